The call manager authentication page always masks the admin password with asterisks. When the confirmation option is on, which it is by default, every new password also has to be typed a second time in a popup. Users have no way to check what they typed, and a typo means retyping twice. The page should offer an opt-in way to show the password as typed. While the password is visible, the second entry is pointless and should not be asked for. With the option left off, the page should behave exactly as it does today.

Today `cmAdminPassword` is set up with `PasswordChar = '*'`, so the characters never show. When `askPasswordTwice` is true, which the constructor sets, `cmAdminPassword_Leave` opens an `AskPassword` prompt whenever the box holds a non-empty value that differs from `lastValidatedPassword`. If the two entries differ, it clears the box and puts focus back. The double entry is there only because the user cannot read a masked field. If the user could see the text, that prompt would only get in the way.

I want a checkbox labelled "Show password" just under the password box. Its `CheckedChanged` handler switches `PasswordChar` between `'*'` and `'\0'`. The `'\0'` value makes a WinForms `TextBox` show plain text. Nothing else about the text box changes, so `cmAdminPassword.Text` still holds the same value and `validateFields` does not need to change.

In the leave handler I add one more condition to the existing test: `!showPassword.Checked`. I leave the `lastValidatedPassword = cmAdminPassword.Text` assignment outside that test, so it still runs on every leave inside the `askPasswordTwice` block. A password that was accepted while visible is therefore recorded. If the user unticks the box afterwards and tabs through the field, no prompt appears for a value they have already seen. I considered turning `askPasswordTwice` off while the box is ticked, but that field is protected and is probably there for subclasses to switch off confirmation for good. If the checkbox toggled it, the checkbox would overwrite their choice. A separate local condition keeps the two concerns apart.

There is one ordering detail. A `CheckBox` takes focus when clicked, so `Leave` on the password box fires before the box changes state. A user who types the password and then ticks "Show password" still gets the confirmation prompt, because the box is not yet checked when the handler runs. That is the same behaviour as tabbing into any other control, and nothing is lost by it. If the box is ticked before the password is typed, no prompt comes at all. I would rather keep this than try to detect which control is receiving focus inside `Leave`, which would be fragile.

Two examples. With the box unticked, typing "secret" and tabbing out opens the `AskPassword` prompt. Entering "secre" there shows "The password was not the same. Please try again." and empties the box. That is the same as now. With the box ticked first, typing "secret" and tabbing out opens no prompt and sets `lastValidatedPassword` to "secret". Unticking the box masks the text again, and leaving the field again still opens no prompt because the value equals `lastValidatedPassword`.

The rest is designer plumbing in `InitializeComponent`. I declare a private `showPassword` field next to the other controls and construct it with the others. I give it a property block below `label1`: location (272, 216), directly under the 20-pixel-high password box at y 192, the same 248 width, `TabIndex` 4 so it follows the password's 3, and the event hookup. I also add it to `Controls` and give it a `SetChildIndex` line, following the pattern of the existing controls. The header comment says leaving the password box asks for it a second time whenever `askPasswordTwice` is set. That becomes untrue, so I correct it, and I extend the comment inside the handler as well.

Nothing public changes. The constructor still sets `askPasswordTwice`, and the checkbox starts unchecked, so a new page behaves as before. The existing tests construct the page, call `validateFields`, and invoke `cmAdminPassword_Leave` through reflection. They should see the same results. Code that calls `ShowDialog` on a fresh page gets the extra checkbox and nothing else.

A test should pin down three things. Checking `showPassword` sets `PasswordChar` to `'\0'`, and unchecking restores `'*'`. With the box checked, invoking the leave handler on a new non-empty password records it without showing a dialog. With the box unchecked, the existing prompting path is still taken. The checkbox field is private, so the test would reach it through reflection, the same way it already reaches the handler.

@@ -1,7 +1,8 @@
 /*
  * Wizard page for the call manager admin user and password. validateFields requires both to be
  * non-blank after trimming. When askPasswordTwice is set, which the constructor does, leaving the
- * password box asks for the password a second time.
+ * password box asks for the password a second time, unless "Show password" is ticked and the
+ * user can already read what was typed.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 		private System.Windows.Forms.Label label2;
 		protected System.Windows.Forms.TextBox cmAdminUser;
 		protected System.Windows.Forms.TextBox cmAdminPassword;
+		private System.Windows.Forms.CheckBox showPassword;
 		private string lastValidatedPassword;
 		protected bool askPasswordTwice;
 
@@ -44,8 +46,10 @@
 			if (askPasswordTwice)
 			{
 				// Re-asks only for a new, non-empty value, so tabbing in and out again does not
-				// prompt twice.
-				if (cmAdminPassword.Text != "" && cmAdminPassword.Text != lastValidatedPassword)
+				// prompt twice. A visible password needs no second entry, since the user can read
+				// what was typed.
+				if (!showPassword.Checked &&
+					cmAdminPassword.Text != "" && cmAdminPassword.Text != lastValidatedPassword)
 				{
 					AskPassword passwordForm = new AskPassword("Reenter the password.", "Password:");
 					if (cmAdminPassword.Text != passwordForm.password)
@@ -62,6 +66,12 @@
 			}
 		}
 
+		private void showPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// '\0' makes the text box show the characters as typed.
+			cmAdminPassword.PasswordChar = showPassword.Checked ? '\0' : '*';
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -73,6 +83,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.cmAdminPassword = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.showPassword = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// cmAdminUser
@@ -107,10 +118,20 @@
 			this.label1.TabIndex = 104;
 			this.label1.Text = "Call Manager Admin Password:";
 			// 
+			// showPassword
+			// 
+			this.showPassword.Location = new System.Drawing.Point(272, 216);
+			this.showPassword.Name = "showPassword";
+			this.showPassword.Size = new System.Drawing.Size(248, 24);
+			this.showPassword.TabIndex = 4;
+			this.showPassword.Text = "Show password";
+			this.showPassword.CheckedChanged += new System.EventHandler(this.showPassword_CheckedChanged);
+			// 
 			// CallManagerAuthenticationForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(584, 398);
+			this.Controls.Add(this.showPassword);
 			this.Controls.Add(this.cmAdminPassword);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.cmAdminUser);
@@ -125,6 +146,7 @@
 			this.Controls.SetChildIndex(this.cmAdminUser, 0);
 			this.Controls.SetChildIndex(this.label1, 0);
 			this.Controls.SetChildIndex(this.cmAdminPassword, 0);
+			this.Controls.SetChildIndex(this.showPassword, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
